The wall panel tests can leave a house editor open behind them. The thickness test never closes its editor, and the arc test closes it only when every check passes. The next test may then start on a stage that still holds the previous room. Both tests should leave no editor open, whether they pass or fail, so that one failure does not confuse others.

The two tests clean up differently, and neither does it fully. The thickness test ends in a finally block that only sets Time.captureDeltaTime back to 0, so the editor whose walls it has just checked stays open even after a pass. The arc test does call HouseDesignTests.CloseEditor, but as the last plain statement of the method, after two assertions. Any exception before that point skips it: a failed check, a Single that finds no panel or several, or a button path that does not resolve.

Two cases show the effect. If the arc button did nothing, the line types would presumably come out as 1, 1, 1, 1 instead of 1, 1, 1, 2. Assert.Equal throws and, as things stand, the closing call is never reached, so the edited room stays on the stage. With the close in a finally block, the same mismatch still fails the test with the same message, and the editor is closed on the way out. In the thickness test, a good run ends with 200, 200, 200, 300 and an empty error list; today only the clock is restored after that, while afterwards the editor is closed as well.

I could instead rely on each test closing whatever it finds before it opens its own, as the arc test does right after MainStage.Start. That protects only the tests that remember to do it, and it puts the burden on the wrong side: the test that opened the editor is the one that knows it must go. I keep that opening call in the arc test, because tests elsewhere may still leave an editor behind. A shared fixture or a Dispose method would also work, but for two methods, one of which already has a finally block for the clock, it is more machinery than the problem needs.

Order matters in the thickness test's cleanup. I reset captureDeltaTime first and close the editor second. If closing throws, the clock is already back to 0 and does not leak into other tests. It also means the editor closes under the normal clock, which is probably how the arc test closes it, since that test does not set captureDeltaTime itself. In the arc test I put the opening of the editor inside the try as well, so a failure halfway through opening is also cleaned up. That relies on CloseEditor coping when no editor is open; the arc test already calls it before opening one, so it probably does, but this should be checked, because an exception thrown from a finally block would hide the original one.

No check changes: the expected thicknesses, line types and empty error lists stay as they are, and the error assertions still run before the close. To confirm the behaviour, I would temporarily break one expected value in each test and see that the editor is gone afterwards, then run the two tests in both orders.

@@ -36,7 +36,12 @@
             Assert.Equal(new[] { 200, 200, 200, 300 }, Thicknesses(editor));
             Assert.Empty(errors);
         }
-        finally { Time.captureDeltaTime = 0; }
+        finally
+        {
+            Time.captureDeltaTime = 0;
+            // Passed or failed, the test leaves no editor open for the next one.
+            HouseDesignTests.CloseEditor();
+        }
     }
 
     // The front wall clicked in the plan, its panel's arc button makes it an arc in the house that
@@ -46,16 +51,19 @@
     {
         MainStage.Start();
         HouseDesignTests.CloseEditor();
-        EditorView view = HouseDesignTests.OpenEditor(out HouseEditorControlMng editor);
-        List<string> errors = MainStage.Logged(LogType.Exception, LogType.Error);
-        HouseDesignTests.DrawRoom(view, editor);
-        HouseDesignTests.ClickPlan(editor, new Vector2(2000, 0));
-        ObjInfoHouseWallView panel = view.GetComponentsInChildren<ObjInfoHouseWallView>().Single();
-        MainStage.Click(panel.transform.Find("line_type_group/arc/btn").GetComponent<Button>());
+        try
+        {
+            EditorView view = HouseDesignTests.OpenEditor(out HouseEditorControlMng editor);
+            List<string> errors = MainStage.Logged(LogType.Exception, LogType.Error);
+            HouseDesignTests.DrawRoom(view, editor);
+            HouseDesignTests.ClickPlan(editor, new Vector2(2000, 0));
+            ObjInfoHouseWallView panel = view.GetComponentsInChildren<ObjInfoHouseWallView>().Single();
+            MainStage.Click(panel.transform.Find("line_type_group/arc/btn").GetComponent<Button>());
 
-        Assert.Equal(new[] { 1, 1, 1, 2 }, editor.GetSceneData().house.lines.Select(l => l.line.type));
-        Assert.Empty(errors);
-        HouseDesignTests.CloseEditor();
+            Assert.Equal(new[] { 1, 1, 1, 2 }, editor.GetSceneData().house.lines.Select(l => l.line.type));
+            Assert.Empty(errors);
+        }
+        finally { HouseDesignTests.CloseEditor(); }
     }
 
     // The walls' thicknesses in the order drawn: left, back, right, front.
